When the name of a row in the property tree cannot be read, the failure that surfaces says nothing about the name column. A missing name property ends in a bare null reference failure, and an exception from an entity's name or a property's caption arrives without any hint of which kind of node or class was involved. Such failures should say what could not be read, for which class and node type, and keep the original cause. Names that can be read, and cancellation, must behave as today.

The name column has two places where it runs code it does not own. For an object node it applies the getter function of arguments.NameProperty to the entity, and for a category or property node it asks the property for its "Caption" and falls back to ToString. Both calls sit in plain return statements, so whatever goes wrong inside them leaves the class exactly as it was thrown. The view model builds this property from its arguments and the selected hierarchy mode, and the columns wrap it in a decorator, so the failure probably surfaces far from here, while a cell is being filled.

The worst case is a configuration mistake. If the arguments carry no name property, the expression dereferences null and the developer gets a NullReferenceException that does not say what was forgotten. I want a separate check for that, with its own text, made at the moment the name is needed. Checking in the constructor would be earlier, but it would also reject arguments whose name property is assigned after construction, or a tree that never asks for an entity name. Both may be legitimate today, so I leave construction alone.

For exceptions thrown by the foreign code I wrap them in an InvalidOperationException with the original as inner exception. The alternative is to swallow them and return null or some placeholder text, in line with the null-conditional caption lookup. I decide against it: a blank row would hide a broken getter, and failures propagate today. Wrapping keeps them loud and only adds what this class knows, namely the class concerned and the node type. The one visible difference is the exception type. Anyone who catches a specific type coming out of a name getter would have to look at the inner exception instead, and whether such a catch exists further up still has to be checked.

Take an entity of class Demo.Part on a node whose NodeType is "ObjectNode", with a getter that throws a KeyNotFoundException. At present that exception comes out as it is. Afterwards the message reads "The name property failed for an entity (class Demo.Part, node type 'ObjectNode')." and the KeyNotFoundException is the inner exception. With no name property and Demo.Part as T, the present result is a NullReferenceException; the new one is "The tree view arguments have no name property (class Demo.Part, node type 'ObjectNode').", which has no inner exception because nothing else was thrown.

A few edge cases shape the details. The entity may itself be null, and the getter may fail for just that reason, so the class in the message falls back to T. For the property branch no such fallback is needed: with a null property the caption expression simply yields null and cannot throw, so the handler only ever runs with a real property. I put class names into the message rather than the text of the entity or property, because ToString may be the very call that failed. OperationCanceledException passes through both handlers untouched, since a cancelled computation is not a naming failure and code above may well distinguish it.

The message is built in one small helper so that all three cases read alike. I keep it in English and do not send it through Localization, unlike the "{0} instances of type {1}" text, because it is meant for whoever configures or debugs the tree and not for a cell. The class summary should mention the new exception, as it is now part of what the getter promises.

Tests should pin down the three failures with their messages and inner exceptions, and the pass-through of OperationCanceledException from both the name getter and the caption lookup. They should also confirm that a working getter still delivers its value unchanged, that a property without a caption still shows its ToString, and that a null property still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Function;
@@ -12,6 +13,8 @@
     /// The name column's property: an object node shows its entity's name (the arguments' name property),
     /// in Intersect mode the top node folded from several entities "n instances of type X"; a category or
     /// property node shows its property's caption (additional information "Caption"). Names are not settable.
+    /// An entity name or caption that cannot be read is reported as an InvalidOperationException that tells
+    /// the class and the node type concerned, with the cause, if there is one, as inner exception.
     /// </summary>
     public sealed class NameProperty<T> : PropertyBase<IPropertyMixedTreeViewNode<T>, object>
     {
@@ -51,10 +54,38 @@
                     return Localization.Localize("{0} instances of type {1}", "torneTec.Common.PropertyTreeView", null, "Text",
                         count, Localization.Localize(first.UserInterfaceType, "torneTec.Common.PropertyTreeView.Roles", null, "ElementType"));
                 }
-                return arguments.NameProperty.GetterFunction.Apply(first.Entity);
+                if (arguments.NameProperty == null)
+                {
+                    throw NameFailure("The tree view arguments have no name property",
+                        typeof(T).FullName, first.NodeType, null);
+                }
+                try
+                {
+                    return arguments.NameProperty.GetterFunction.Apply(first.Entity);
+                }
+                catch (Exception cause) when (!(cause is OperationCanceledException))
+                {
+                    object entity = first.Entity;
+                    throw NameFailure("The name property failed for an entity",
+                        entity?.GetType().FullName ?? typeof(T).FullName, first.NodeType, cause);
+                }
             }
             var property = (first as PropertyTreeUnfolded<T>.PropertyToNodeAdapter)?.Property;
-            return (property as IAdditionalInformation)?.AdditionalInformation("Caption") ?? property?.ToString();
+            try
+            {
+                return (property as IAdditionalInformation)?.AdditionalInformation("Caption") ?? property?.ToString();
+            }
+            catch (Exception cause) when (!(cause is OperationCanceledException))
+            {
+                throw NameFailure("The caption of a property could not be read",
+                    property.GetType().FullName, first.NodeType, cause);
+            }
+        }
+
+        /// <summary>The exception for a name that cannot be read; the text is for developers and not localized.</summary>
+        private static InvalidOperationException NameFailure(string problem, string className, string nodeType, Exception cause)
+        {
+            return new InvalidOperationException($"{problem} (class {className}, node type '{nodeType}').", cause);
         }
     }
 }
